The weekday by hour demand grid shades each occupied cell in one of three levels relative to the busiest cell, but the shading breaks down on quiet periods. When the busiest cell holds only one or two demands, every occupied cell gets the strongest level, and with a maximum of four or five the weakest level never appears. The levels should follow true thirds of the maximum, whatever its size. Cells near a boundary may therefore shift level on busier grids whose maximum is not a multiple of three. Empty cells must stay unshaded.

The shading in GetData starts from one number, totalRegistros, which is the count of the busiest weekday and hour pair, or 0 when there are no records. From it the code derives two cut-offs, nivel1 as a third of the maximum and nivel2 as twice that third. Each day cell then compares its own currentCount with those two values and picks destaqueNivel1, destaqueNivel2 or destaqueNivel3, while a zero count gets no class.

The trouble is that both cut-offs come from integer division. The remainder of totalRegistros / 3 is dropped, and nivel2 doubles the already truncated third, so the loss is carried into the second cut-off as well. On a large maximum that is a small distortion. On a small one it removes levels altogether, and a report narrowed to one district or one responsible person can easily have a small maximum.

Take a maximum of 2. Both cut-offs are 0 today, so a cell with one demand fails currentCount < nivel1, then fails the middle test because 1 is not below 0, and lands in destaqueNivel3. The cell with two demands lands there too. The grid shows two equally strong cells although one holds half as many demands as the other.

A maximum of 5 shows the second form of the problem. There nivel1 is 1 and nivel2 is 2, so a count of 1 is not below nivel1 and becomes destaqueNivel2, and every count from 2 to 5 becomes destaqueNivel3. No non-zero count can ever be below 1, so destaqueNivel1 is unreachable, and a cell at two fifths of the maximum looks the same as the busiest one.

This matters because the shading is what carries the count. The day cells are built with a click event and a CssClass and no text of their own, so a reader of the grid has no number to fall back on. If the class is wrong, the only way to learn that a cell is quieter than its neighbour is to open the detail behind each one.

I want the comparison to stop losing the remainder, and the simplest way is not to divide at all. A count lies below one third of the maximum exactly when three times the count is below the maximum, and below two thirds exactly when three times the count is below twice the maximum. Both tests stay in whole numbers, so there is no rounding to choose and no floating point to reason about.

With a maximum of 5, a count of 1 gives 3, which is below 5, so it becomes destaqueNivel1. Counts of 2 and 3 give 6 and 9, neither below 5 but both below 10, so they become destaqueNivel2. Counts of 4 and 5 give 12 and 15 and become destaqueNivel3. With a maximum of 2, a count of 1 gives 3, which is not below 2 but is below 4, so it takes the middle level, and a count of 2 gives 6 and takes the strongest.

I could keep nivel1 and nivel2 and round them up instead of down, which would give the same levels with less to touch. I prefer not to, because the reader would then have to work out why an upward rounding is right, while the rule itself would still be spelled out seven times, once per weekday. The tripled comparison states the rule directly, and since it changes the form of every test, it makes sense to write it once and have each weekday ask for its class.

A special case for maxima below 3 is the other tempting route, since that is where both cut-offs collapse to zero. It would leave maxima of 4 and 5 without their lowest level, and it would put a second rule beside the first with a visible jump between them. One rule that holds for any maximum is easier to explain to whoever reads the report.

I keep the rule inside GetData as a small local function that reads totalRegistros, rather than as a member of the class. It depends on a value that only exists during that call, and nothing else needs it. It returns string.Empty for a zero count, and each weekday assigns the result to trStyle unconditionally, so a class cannot carry over from the previous day's cell, which is what the final else branch guards against at present.

The effect is not limited to tiny grids, and that should be understood beforehand. With a maximum of 10 the present cut-offs are 3 and 6, so a count of 3 is destaqueNivel2 and a count of 6 is destaqueNivel3. Under exact thirds, 3 gives 9, below 10, and drops to destaqueNivel1, while 6 gives 18, below 20, and drops to destaqueNivel2. Those cells really are under one third and two thirds of the maximum, so the move is the same correction at a larger scale. When the maximum divides evenly by three, nothing was truncated and every cell keeps its class.

The ends of the range behave sensibly. With no records totalRegistros is still 0, every count is 0, and no cell is shaded. With a maximum of 1, every occupied cell holds one demand, 3 is not below 2, and all of them take destaqueNivel3, which is right because each of them ties for the busiest. The busiest cell always gets destaqueNivel3, since three times the maximum is never below twice the maximum. Tripling an int would only overflow with hundreds of millions of demands in one cell, which a list held in memory is not going to reach.

The comments beside the cut-offs describe the truncated arithmetic, including the remark that a maximum below 3 sends every non-zero count to the third level, so they have to change along with the code. The comment on the Sunday cell speaks of thresholds and of the else branch and needs the same care. The filter written for each cell, its serialized copy and the detail address have no part in this and stay as they are. The controller calls GetData(false) and only receives a view model, so its call does not change.

A test should pin the class of individual cells for chosen maxima. A maximum of 2 with another cell at 1 should give two different levels, a maximum of 5 should show all three levels for counts of 1, 3 and 4, and a maximum of 9 should split at 3 and 6 just as it does today. I would also check an empty result for a grid without any shaded cell, and place at least one case on a weekday other than Sunday, so that every column is known to follow the same rule.

@@ -99,14 +99,25 @@
                                             .Select(x => new { currentCount = x.Count(), Dia = x.Key.dia_semana, horario = x.Key.Hour })
                                             .OrderByDescending(x => x.currentCount)
                                             .FirstOrDefault();
-            // With no records the maximum is 0, both thresholds become 0, and every cell has a
-            // zero count, so no cell gets a style.
+            // With no records the maximum is 0 and every cell has a zero count, so no cell gets a
+            // style.
             var totalRegistros = maiorValor == null ? 0 : maiorValor.currentCount;
-            // Integer division: a maximum of 10 gives nivel1 = 3 and nivel2 = 6, so counts 1–2 get
-            // level 1, 3–5 level 2 and 6 or more level 3. When the maximum is below 3, both
-            // thresholds are 0 and any non-zero count falls to level 3.
-            var nivel1 = totalRegistros / 3;
-            var nivel2 = ((totalRegistros / 3) * 2);
+            // Picks the style of a cell by the third of the maximum its count falls in. The count
+            // is tripled instead of dividing the maximum, since integer division would drop the
+            // remainder and merge the levels when the maximum is small. A maximum of 10 gives
+            // level 1 to counts 1–3, level 2 to 4–6 and level 3 to 7 or more; a maximum of 2 gives
+            // level 2 to a count of 1 and level 3 to a count of 2.
+            Func<int, string> estiloCelula = quantidade =>
+            {
+                // Zero counts keep no style.
+                if (quantidade.Equals(0))
+                    return string.Empty;
+                if (quantidade * 3 < totalRegistros)
+                    return "destaqueNivel1";
+                if (quantidade * 3 < totalRegistros * 2)
+                    return "destaqueNivel2";
+                return "destaqueNivel3";
+            };
 
             // One iteration per hour of the day; each builds one row with the hour label followed
             // by seven day cells.
@@ -126,19 +137,9 @@
                 // data pairs this hour with Sunday.
                 _filtro.AddFiltro("dia_semana", culture.DateTimeFormat.GetDayName(DayOfWeek.Sunday), string.Empty, "igual", "");
 
-                // Zero counts keep no style; otherwise the count is compared with the thresholds
-                // from the busiest cell. The else branch resets trStyle, which is shared across
-                // cells, so a style never carries over from the previous day.
-                if (!currentCount.Equals(0))
-                    if (currentCount < nivel1)
-                        trStyle = "destaqueNivel1";
-                    else if (currentCount >= nivel1 && currentCount < nivel2)
-                        trStyle = "destaqueNivel2";
-                    else
-                        trStyle = "destaqueNivel3";
-
-                else
-                    trStyle = string.Empty;
+                // trStyle is shared across cells and assigned for every one of them, empty for a
+                // zero count, so a style never carries over from the previous day.
+                trStyle = estiloCelula(currentCount);
 
                 // A new GridEvents object is created per cell so each cell holds its own snapshot
                 // of the filter; the target URL is the internal-request base from app settings
@@ -154,15 +155,7 @@
                 // Monday block: same count, filter, style and event steps as Sunday.
                 currentCount = results.Where(d => d.dia_semana.Equals(culture.DateTimeFormat.GetDayName(DayOfWeek.Monday)) && Convert.ToDateTime(d.data_abertura).Hour.Equals(counter)).Count();
                 _filtro.AddFiltro("dia_semana", culture.DateTimeFormat.GetDayName(DayOfWeek.Monday), string.Empty, "igual", "");
-                if (!currentCount.Equals(0))
-                    if (currentCount < nivel1)
-                        trStyle = "destaqueNivel1";
-                    else if (currentCount >= nivel1 && currentCount < nivel2)
-                        trStyle = "destaqueNivel2";
-                    else
-                        trStyle = "destaqueNivel3";
-                else
-                    trStyle = string.Empty;
+                trStyle = estiloCelula(currentCount);
                 _events = new GridEvents() { click = "openNewReport()" };
                 _events.jsFunctionData.Add("urlRelatorio", WebConfigurationManager.AppSettings[Components.Util.GetRequisicaoInterna] + "DemandasDiaSemana/Detalhamento");
                 _events.jsFunctionData.Add("filtros", _filtro.SerializarFiltro());
@@ -171,15 +164,7 @@
                 celulas.Add(new GridTd() { gridEvents = _events, CssClass = trStyle });
                 currentCount = results.Where(d => d.dia_semana.Equals(culture.DateTimeFormat.GetDayName(DayOfWeek.Tuesday)) && Convert.ToDateTime(d.data_abertura).Hour.Equals(counter)).Count();
                 _filtro.AddFiltro("dia_semana", culture.DateTimeFormat.GetDayName(DayOfWeek.Tuesday), string.Empty, "igual", "");
-                if (!currentCount.Equals(0))
-                    if (currentCount < nivel1)
-                        trStyle = "destaqueNivel1";
-                    else if (currentCount >= nivel1 && currentCount < nivel2)
-                        trStyle = "destaqueNivel2";
-                    else
-                        trStyle = "destaqueNivel3";
-                else
-                    trStyle = string.Empty;
+                trStyle = estiloCelula(currentCount);
                 _events = new GridEvents() { click = "openNewReport()" };
                 _events.jsFunctionData.Add("urlRelatorio", WebConfigurationManager.AppSettings[Components.Util.GetRequisicaoInterna] + "DemandasDiaSemana/Detalhamento");
                 _events.jsFunctionData.Add("filtros", _filtro.SerializarFiltro());
@@ -187,15 +172,7 @@
                 celulas.Add(new GridTd() { gridEvents = _events, CssClass = trStyle });
                 currentCount = results.Where(d => d.dia_semana.Equals(culture.DateTimeFormat.GetDayName(DayOfWeek.Wednesday)) && Convert.ToDateTime(d.data_abertura).Hour.Equals(counter)).Count();
                 _filtro.AddFiltro("dia_semana", culture.DateTimeFormat.GetDayName(DayOfWeek.Wednesday), string.Empty, "igual", "");
-                if (!currentCount.Equals(0))
-                    if (currentCount < nivel1)
-                        trStyle = "destaqueNivel1";
-                    else if (currentCount >= nivel1 && currentCount < nivel2)
-                        trStyle = "destaqueNivel2";
-                    else
-                        trStyle = "destaqueNivel3";
-                else
-                    trStyle = string.Empty;
+                trStyle = estiloCelula(currentCount);
                 _events = new GridEvents() { click = "openNewReport()" };
                 _events.jsFunctionData.Add("urlRelatorio", WebConfigurationManager.AppSettings[Components.Util.GetRequisicaoInterna] + "DemandasDiaSemana/Detalhamento");
                 _events.jsFunctionData.Add("filtros", _filtro.SerializarFiltro());
@@ -203,15 +180,7 @@
                 celulas.Add(new GridTd() { gridEvents = _events, CssClass = trStyle });
                 currentCount = results.Where(d => d.dia_semana.Equals(culture.DateTimeFormat.GetDayName(DayOfWeek.Thursday)) && Convert.ToDateTime(d.data_abertura).Hour.Equals(counter)).Count();
                 _filtro.AddFiltro("dia_semana", culture.DateTimeFormat.GetDayName(DayOfWeek.Thursday), string.Empty, "igual", "");
-                if (!currentCount.Equals(0))
-                    if (currentCount < nivel1)
-                        trStyle = "destaqueNivel1";
-                    else if (currentCount >= nivel1 && currentCount < nivel2)
-                        trStyle = "destaqueNivel2";
-                    else
-                        trStyle = "destaqueNivel3";
-                else
-                    trStyle = string.Empty;
+                trStyle = estiloCelula(currentCount);
                 _events = new GridEvents() { click = "openNewReport()" };
                 _events.jsFunctionData.Add("urlRelatorio", WebConfigurationManager.AppSettings[Components.Util.GetRequisicaoInterna] + "DemandasDiaSemana/Detalhamento");
                 _events.jsFunctionData.Add("filtros", _filtro.SerializarFiltro());
@@ -219,15 +188,7 @@
                 celulas.Add(new GridTd() { gridEvents = _events, CssClass = trStyle });
                 currentCount = results.Where(d => d.dia_semana.Equals(culture.DateTimeFormat.GetDayName(DayOfWeek.Friday)) && Convert.ToDateTime(d.data_abertura).Hour.Equals(counter)).Count();
                 _filtro.AddFiltro("dia_semana", culture.DateTimeFormat.GetDayName(DayOfWeek.Friday), string.Empty, "igual", "");
-                if (!currentCount.Equals(0))
-                    if (currentCount < nivel1)
-                        trStyle = "destaqueNivel1";
-                    else if (currentCount >= nivel1 && currentCount < nivel2)
-                        trStyle = "destaqueNivel2";
-                    else
-                        trStyle = "destaqueNivel3";
-                else
-                    trStyle = string.Empty;
+                trStyle = estiloCelula(currentCount);
                 _events = new GridEvents() { click = "openNewReport()" };
                 _events.jsFunctionData.Add("urlRelatorio", WebConfigurationManager.AppSettings[Components.Util.GetRequisicaoInterna] + "DemandasDiaSemana/Detalhamento");
                 _events.jsFunctionData.Add("filtros", _filtro.SerializarFiltro());
@@ -235,15 +196,7 @@
                 celulas.Add(new GridTd() { gridEvents = _events, CssClass = trStyle });
                 currentCount = results.Where(d => d.dia_semana.Equals(culture.DateTimeFormat.GetDayName(DayOfWeek.Saturday)) && Convert.ToDateTime(d.data_abertura).Hour.Equals(counter)).Count();
                 _filtro.AddFiltro("dia_semana", culture.DateTimeFormat.GetDayName(DayOfWeek.Saturday), string.Empty, "igual", "");
-                if (!currentCount.Equals(0))
-                    if (currentCount < nivel1)
-                        trStyle = "destaqueNivel1";
-                    else if (currentCount >= nivel1 && currentCount < nivel2)
-                        trStyle = "destaqueNivel2";
-                    else
-                        trStyle = "destaqueNivel3";
-                else
-                    trStyle = string.Empty;
+                trStyle = estiloCelula(currentCount);
                 _events = new GridEvents() { click = "openNewReport()" };
                 _events.jsFunctionData.Add("urlRelatorio", WebConfigurationManager.AppSettings[Components.Util.GetRequisicaoInterna] + "DemandasDiaSemana/Detalhamento");
                 _events.jsFunctionData.Add("filtros", _filtro.SerializarFiltro());
